A notification type can be declared in code while the notification settings asset has no entry for it. Nothing points this out: the asset loads as usual, and the gap only shows when someone looks up that type and gets null. We want a project to be able to opt in, on the asset itself, to having loading fail in that case, with an error naming every type that lacks settings. It should also be possible to ask a loaded library which types are uncovered. "None" never needs settings. Projects that do not opt in must keep loading exactly as today.

The set of notification types lives in two places. LocalNotificationType declares them as string constants, currently NONE and DAILY_GIFT_AVAILABLE, and the asset holds an array of LocalNotificationSettings that someone fills in by hand. Nothing compares the two. The factory checks only that the asset exists: if the loaded library is null it throws, otherwise it returns the library whatever is in it. A developer who adds a constant and forgets the matching entry gets no signal at startup.

The lookup by type returns the first entry whose Type equals the argument, or null. That is a reasonable contract for a single lookup, but it moves discovery of an incomplete asset to whatever code happens to ask for that type, which may be a rarely used path. I know that the type on a settings entry is tagged with ConstantTag against LocalNotificationType, so the value is probably picked from the constants in the inspector. That helps against typos, but it cannot help with an entry nobody created.

The earliest sensible point to notice is the factory, because it already turns a missing asset into an exception. I don't want the completeness check to be unconditional, though. A project may deliberately leave a type without settings, and starting to throw there would break an application that loads today. So the check sits behind a serialized bool, requireAllTypes, on the asset. Assets saved before the field exists should come up with it false, so they go through the factory with the same outcome as now.

I keep the comparison itself apart from the decision to fail. GetTypesWithoutSettings on the library returns the uncovered types and never throws on account of what it finds, so an editor tool or a test can use it whether or not the switch is on. It goes through GetSettings instead of building its own set of configured types, so "missing" means precisely that a lookup would come back null. The array is tiny, so one linear search per declared type costs nothing worth saving.

NONE needs care. The existing reflection method collects every constant, "None" included, and reporting that as a gap would make the switch useless unless everyone added a dummy entry. Changing what GetAvailableTypes returns would alter results for anyone already relying on it, so I put the exclusion in a separate method, GetTypesRequiringSettings, next to the constants. I also give it its own name and not an overload, since a reflective lookup by method name elsewhere would become ambiguous; whether anything does that still has to be checked. Adding a method and no new constant keeps the declared values the same.

Take an asset with an empty settings list. Today the factory returns it, and asking for "DailyGiftAvailable" gives null. With the switch off that stays so, while GetTypesWithoutSettings returns a list holding just "DailyGiftAvailable". With the switch on, the factory throws, and the text ends in "has no settings for: DailyGiftAvailable". Once one entry of that type is added, the list is empty and the library loads with the switch on. An asset whose only entry is "None" still fails, because that entry covers nothing that is required.

When several types are uncovered they all go into one message, separated by commas, so the asset can be repaired in one go. I pass an array to string.Join, which works on older runtime profiles as well. The check runs after the null test, so a missing asset still produces its own message first. The comment at the top of the file lists what the asset contains, so it has to mention the switch too.

Tests should pin down four things: an incomplete library loads with the switch off, the same library throws with it on and names the type, a complete one loads with it on, and "None" never appears among the uncovered types. The first two matter most, since they separate opting in from today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the project-wide notification setup in one ScriptableObject: an iOS launch image path, the
- * Android activity name and the list of per-type LocalNotificationSettings. The factory supplies
+ * Android activity name, the list of per-type LocalNotificationSettings and a switch that makes
+ * loading fail while a declared type has no entry in that list. The factory supplies
  * the service by loading that asset from Resources. Callers can go from a type string to its
  * settings, or back from a shown title and message to the type. LocalNotificationType declares the
  * allowed type strings as constants and lists them through reflection.
@@ -27,6 +28,10 @@
         [SerializeField]
         private LocalNotificationSettings[] notificationSettings;
         public LocalNotificationSettings[] NotificationSettings { get { return notificationSettings; } }
+        [Tooltip("When enabled, loading this library fails if a declared notification type other than None has no entry in the notification settings.")]
+        [SerializeField]
+        private bool requireAllTypes;
+        public bool RequireAllTypes { get { return requireAllTypes; } }
 
         /// <summary>
         /// Linear search that returns the first entry whose Type equals the argument, or null when
@@ -43,6 +48,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the declared types, apart from "None", for which GetSettings finds no entry. The
+        /// list is empty when every type is covered.
+        /// </summary>
+        public List<string> GetTypesWithoutSettings()
+        {
+            var result = new List<string>();
+            foreach (string type in LocalNotificationType.GetTypesRequiringSettings())
+            {
+                if (GetSettings(type) == null)
+                {
+                    result.Add(type);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -77,6 +100,15 @@
                 throw new Exception("Cant find a 'LocalNotificationSettingsLibrary' in a resources folder");
             }
 
+            if (library.RequireAllTypes)
+            {
+                List<string> missingTypes = library.GetTypesWithoutSettings();
+                if (missingTypes.Count > 0)
+                {
+                    throw new Exception("The 'LocalNotificationSettingsLibrary' has no settings for: " + string.Join(", ", missingTypes.ToArray()));
+                }
+            }
+
             return library;
         }
     }
@@ -85,6 +117,17 @@
     {
         public const string NONE = "None";
         public const string DAILY_GIFT_AVAILABLE = "DailyGiftAvailable";
+
+        /// <summary>
+        /// The available types without NONE, which stands for no notification and so needs no
+        /// settings entry.
+        /// </summary>
+        public static List<string> GetTypesRequiringSettings()
+        {
+            List<string> result = GetAvailableTypes();
+            result.Remove(NONE);
+            return result;
+        }
 
         /// <summary>
         /// Collects every public static literal field, which here means each const string, for
